Settings from the old flat layout can be lost for good before they ever become a preset. If the preset provider does not hand back a usable preset during migration, the file is still cut down to the session pointer. Saving a session over a file that has not been migrated yet also wipes the old settings. They should stay in place and readable until a preset really holds them, so a later run can try again. If the user picks another preset first, a copy of the old file should remain beside the new one.

The settings file plays two roles. In its current form it is a pointer with configRevision, selectedPresetId and presetScope. In the older form it is the flat settings body itself, and the only copy the user has until the preset provider takes it over. The file must not shrink to the pointer before that handover has happened, and two places in the present code break that rule.

The first is the migration. The code calls presetProvider.Add and assigns migrated?.Id straight to the session. The null-conditional means a null result is tolerated, and the comment above it says what follows: the pointer is written as an empty string, the body keys are gone from the rewritten file, and no second migration takes place. So a provider that declines once costs the user every old setting, with no exception and nothing left on disk to retry from.

The second is SaveSession. It reads the existing file only for its configRevision, then writes whatever BuildSessionRoot produces. The comment there states that every other key is dropped. That is right for a file that already is a pointer, but it makes no distinction for a file whose body has not been migrated. Repairing the migration alone would therefore not be enough: a blank session saved right after a failed attempt would erase the body that the migration had just spared.

Take a file with {configRevision: 3, FilterPropertyId: 7} and a session without a selected preset. Under the present lines SaveSession leaves configRevision 3, an empty selectedPresetId and the normalised scope, and the 7 is lost. Under the new lines the file keeps configRevision 3 and FilterPropertyId 7, and gains the empty selectedPresetId and the scope. The pointer is still blank and the body is still there, so the next migration has the same input as before.

With the same file and a session that selects "p1", the main file ends up as it does today: revision 3, "p1" and the scope. The difference is that the previous content, including the 7, survives next to it under the same path with ".legacy.bak" appended. I do not want to keep the body inside the main file here. A file with both a set pointer and a body is ambiguous, and the header describes migration as applying to an empty pointer, so the body would sit there unused until the next save dropped it anyway.

For the copy I use the backup argument of File.Replace, which WriteMerged currently passes as null. The old file is then kept in the same call that swaps in the new one, and there is no separate copy step to fail on its own. WriteMerged takes the backup path as an optional last parameter, so a call that leaves it out still passes null and keeps no copy. If a backup of that name already exists, File.Replace overwrites it, which I accept because the newer unmigrated body is the one being displaced.

In the migration I check the id and not just the object. A preset that comes back with a blank id is no better than null, because the pointer would still be blank while the body was gone. In both cases I log a warning and return the session as it was parsed from the file, before any rewriting. One visible consequence is that the scope in that session is the stored one, where today it is forced to "local". That seems right to me, since no local preset exists to point at.

Throwing an exception on a null result would be shorter, because the header says failures are logged and answered with empty sessions. I prefer the explicit branch. A provider returning nothing is an outcome the code already allows for, and the warning can then say precisely that the old settings were left in the file.

One detail in SaveSession matters for retries. When the body is kept, I copy only selectedPresetId and presetScope onto the existing root and leave configRevision alone. If the old file has no revision, BuildSessionRoot receives the default one, and writing that into the body would make an old layout claim a revision it never had. The defaults applied during a later migration probably depend on which keys are present, so the body should stay as close to its original state as possible.

The order inside the inner try matters as well. I record the unmigrated root straight after parsing and before reading the revision. If configRevision cannot be converted to a number, the catch falls back to the default revision as it does now, but the body has already been noticed and is not discarded. A file that does not parse at all is still overwritten with the pointer, because there is no readable body to carry over.

Callers need no adjustment. The handler creates the storage through the parameterless constructor and holds it in a field, and neither that constructor nor the signature of SaveSession changes. What it can notice is that the old settings remain readable from the file for longer, which is the aim. A provider that keeps declining gets asked again on every migration call and produces a warning each time; that is noisy, but far cheaper than losing the data.

Tests can use the constructor with a path override and a stub provider. The migration cases should have Add return null and then a preset with a blank id, and check that the file is unchanged; a following call with a working provider should then migrate the same body. For SaveSession I would pin the blank save over {configRevision: 3, FilterPropertyId: 7}, the same without configRevision to show that none is invented, and the save with "p1" that leaves three keys plus the backup. A last case should save over a pointer-only file and confirm that no backup appears.

@@ -5,7 +5,9 @@
  * override is set, that call creates the folder, copies the old module user.json, ensures the user
  * config and merges the seed. EnsureMigratedAndLoadSession also imports a standalone legacy file.
  * When the file still holds a flat settings body with an empty pointer, it hands the body to the
- * preset provider and rewrites the file down to the pointer keys. Writes go through a temp file
+ * preset provider and, once a usable preset comes back, rewrites the file down to the pointer
+ * keys. Until then the body stays in the file, also when a session with a blank pointer is saved;
+ * a save that selects a preset keeps the old file as a backup. Writes go through a temp file
  * that is swapped into place, and failures are logged and answered with empty sessions or default
  * settings instead of exceptions.
  */
@@ -133,6 +135,9 @@
         /// <summary>
         /// Save minimal pointer info only: selectedPresetId + presetScope + configRevision.
         /// Body fields (properties, thematic, group defs, etc.) remain in the preset SoT.
+        /// A legacy body that no preset holds yet is not thrown away: with a blank pointer it stays
+        /// in the file for the next migration attempt, with a selected preset the old file is kept
+        /// beside the new one as "&lt;path&gt;.legacy.bak".
         /// </summary>
         public void SaveSession(SimpleFlatographySession session)
         {
@@ -145,11 +150,17 @@
                 // DEFAULT_CONFIG_REVISION is the default revision, used when there is no file, the key
                 // is absent or the existing file fails to parse.
                 var configRevision = SimpleFlatographyConstants.DEFAULT_CONFIG_REVISION;
+                // Set only when the existing file still holds a legacy body that no preset has.
+                JObject unmigratedRoot = null;
                 if (File.Exists(filePath))
                 {
                     try
                     {
                         var existing = JObject.Parse(File.ReadAllText(filePath));
+                        // Noted before the revision is read, so that an unreadable revision does
+                        // not cost the body.
+                        if (NeedsLegacyBodyMigration(existing))
+                            unmigratedRoot = existing;
                         configRevision = existing["configRevision"]?.Value<int>() ?? SimpleFlatographyConstants.DEFAULT_CONFIG_REVISION;
                     }
                     catch
@@ -158,11 +169,31 @@
                     }
                 }
 
-                // The written root holds only the three pointer keys, so every other key in the
-                // existing file is dropped. For example, {configRevision: 3, FilterPropertyId: 7}
-                // becomes {configRevision: 3, selectedPresetId: ..., presetScope: ...}.
+                // The session root holds only the three pointer keys, so every other key in an
+                // already migrated file is dropped.
                 var merged = BuildSessionRoot(session, configRevision);
-                WriteMerged(filePath, merged, ref tempPath);
+                string backupPath = null;
+                if (unmigratedRoot != null)
+                {
+                    if (string.IsNullOrWhiteSpace(merged["selectedPresetId"]?.ToString()))
+                    {
+                        // No preset is selected, so the body has to survive for the next migration.
+                        // For example, {configRevision: 3, FilterPropertyId: 7} keeps both keys and
+                        // gains the pointer ones. configRevision is left as the old file has it,
+                        // even when absent, because it describes the body.
+                        unmigratedRoot["selectedPresetId"] = merged["selectedPresetId"];
+                        unmigratedRoot["presetScope"] = merged["presetScope"];
+                        merged = unmigratedRoot;
+                    }
+                    else
+                    {
+                        // A set pointer ends the migration, so the body leaves the file but the old
+                        // file itself is kept.
+                        backupPath = filePath + ".legacy.bak";
+                    }
+                }
+
+                WriteMerged(filePath, merged, ref tempPath, backupPath);
             }
             catch (Exception ex)
             {
@@ -208,10 +239,19 @@
                 // opposed to properties left at their initial values by deserialization.
                 SimpleFlatographySettings.ApplyMissingDefaults(legacySettings, presentKeys);
 
-                // If Add returns null the pointer is written as an empty string, but the body keys
-                // are still gone from the rewritten file, so no second migration follows.
                 var migrated = presetProvider.Add(MigratedWorkingPresetName, legacySettings, legacyDefinitions);
-                session.SelectedPresetId = migrated?.Id;
+                string migratedId = migrated?.Id;
+                if (string.IsNullOrWhiteSpace(migratedId))
+                {
+                    // Without a usable preset the file is still the only copy of the body. It is
+                    // left untouched, so the next call tries the migration again, and the session
+                    // is returned as it stands on disk.
+                    Logger.Warn("SimpleFlatography: preset {Name} was not created, legacy settings stay in {Path}",
+                        MigratedWorkingPresetName, filePath);
+                    return session;
+                }
+
+                session.SelectedPresetId = migratedId;
                 session.PresetScope = "local";
 
                 // The revision from the old file is carried over; BuildSessionRoot turns a zero or
@@ -448,9 +488,10 @@
         /// Writes indented JSON without a BOM to "&lt;path&gt;.tmp", forces it to disk, then swaps
         /// it into place. tempPath is passed back by ref as soon as it is chosen, so the caller's
         /// CleanupTemp can remove it if anything later throws. It is reset to null only after the
-        /// swap succeeds.
-        /// </summary>
-        private static void WriteMerged(string filePath, JObject merged, ref string tempPath)
+        /// swap succeeds. With a backupPath the replaced file is kept there, overwriting an earlier
+        /// backup of the same name.
+        /// </summary>
+        private static void WriteMerged(string filePath, JObject merged, ref string tempPath, string backupPath = null)
         {
             var json = merged.ToString(Formatting.Indented);
             tempPath = filePath + ".tmp";
@@ -464,9 +505,9 @@
             }
 
             // File.Replace needs an existing destination, hence the Move branch for the first
-            // write. No backup copy is kept, and metadata errors are ignored.
+            // write. A null backupPath means no backup copy is kept; metadata errors are ignored.
             if (File.Exists(filePath))
-                File.Replace(tempPath, filePath, null, true);
+                File.Replace(tempPath, filePath, backupPath, true);
             else
                 File.Move(tempPath, filePath);
 
